When a directory has both a scan already in progress and a pending one, loading the saved state can keep the pending scan and drop the running one, merely because its begin date is earlier. The running scan should be the one restored, so started work is not forgotten.

Loading groups the records by Directory and keeps one active record per group. The filter accepts both Pending and InProgress, and the only ordering after it is BeginDate, so status plays no part in the choice. That treats a scan that has already started and one still waiting as equals, and the older date wins. If a waiting record can have no begin date, or a default one, it would sort first every time, though whether such records occur depends on how they are created and still has to be checked.

Take one directory with a Pending record dated 09:00 and an InProgress record dated 10:00. Today the result is the Pending one, and the InProgress one never reaches the loaded state. With the new ordering the InProgress record comes first and is kept. With two Pending records at 09:00 and 10:00, the 09:00 one is kept before and after, because the date still decides between records of equal status.

I order by status first and by BeginDate second, over the same filtered set. Searching for an InProgress record and then falling back to a second search for Pending would give the same answer, but it would state the date rule twice. Narrowing the filter to InProgress is wrong, since directories with only waiting scans would vanish from the state. The rule now has two levels, so I move it out of the anonymous projection into a small static method, SelectActive, where it can be read and explained in one piece.

A group with no active record still yields null, and the existing null check after the projection still drops it. The comment above the query names the earliest BeginDate as the whole rule, so it has to change too. A test should pin down the mixed case with the Pending record dated earlier, two InProgress records with different dates, two Pending records, and a directory with no active record at all.

@@ -66,15 +66,13 @@
         // A null repository result is treated as an empty list.
         var b = await repository.GetAllAsync() ?? new List<ChangeScanRecord>();
 
-        // Per directory, only the Pending or InProgress record with the earliest BeginDate is
-        // kept. Directories where every record has another status are dropped.
+        // Per directory, only the record chosen by SelectActive is kept. Directories where no
+        // record is Pending or InProgress are dropped.
         var c = b.GroupBy(d => d.Directory)
             .Select(d => new
             {
                 Group = d,
-                first = d.Where(e => e.Status == FileSystemChangeDetectStatus.Pending || e.Status == FileSystemChangeDetectStatus.InProgress)
-                    .OrderBy(e => e.BeginDate)
-                    .FirstOrDefault()
+                first = SelectActive(d)
             })
             .Where(d => d.first != null)
             .Select(d => new
@@ -90,6 +88,17 @@
             {
                 ChangeScans = c.ToImmutableDictionary(d => d.Id, d => d)
             };     
+    }
+    // Picks the record to restore for one directory. A scan that is already InProgress wins over
+    // any Pending one; the earliest BeginDate only decides between records of equal status.
+    // Returns null when no record is active.
+    private static ChangeScanRecord SelectActive(IEnumerable<ChangeScanRecord> records)
+    {
+        return records
+            .Where(e => e.Status == FileSystemChangeDetectStatus.Pending || e.Status == FileSystemChangeDetectStatus.InProgress)
+            .OrderByDescending(e => e.Status == FileSystemChangeDetectStatus.InProgress)
+            .ThenBy(e => e.BeginDate)
+            .FirstOrDefault();
     }
     private  ChangeScanItem ToItem(ChangeScanRecord record)
     {
